Every call in the task controller assumes the service always answers with a well-formed JSON envelope. An expired token, a gateway error page or an empty body makes the JSON parse throw instead of returning the usual empty model or unchanged task. A "success" reply whose ResponseObject is missing or null throws a null reference or hands back a null task. Callers and tests already check for failure through a null PdfGuid or Faild, so every unreadable or incomplete reply should be reported that way rather than escaping as an exception.

All three methods read the reply body as a string and then treat it as a JSON object. PostFileForTask and CreateTaskWithFileOption call JObject.Parse and index Status and ResponseObject. CreateTask deserializes into ResponseModel and also runs JObject.Parse into a jobj that it never uses. Nothing looks at the HTTP status, and nothing protects the parse. So the only reply failure the class handles is a well-formed envelope whose Status is something other than "success".

Several ordinary replies fall outside that case. A 401 for an expired token, a proxy error page or an empty 204 body all make JObject.Parse throw a JsonReaderException, and it reaches the caller. Ez2Sign uploads the file and then creates the task. The tests pass "expired" as the token and expect a null PdfGuid and Faild set to true, so the intended contract is clearly "failure comes back as a value". If the service answers an expired token with an empty or non-JSON body, that contract breaks.

The second gap is a success envelope without a usable ResponseObject. In PostFileForTask a missing key leaves objModel null, and objModel.ToString() throws a NullReferenceException. In CreateTask the same happens through responseModel.ResponseObject, and responseModel itself is probably null for an empty body. If the key is present but holds JSON null, objModel is a null-typed token whose ToString gives an empty string. DeserializeObject then probably returns null, so CreateTaskWithFileOption hands the caller a null task, and the caller's next access to Faild fails.

I want one private helper that all three methods share. It takes the body text and reports whether it is a success envelope with a real ResponseObject, handing that token out. An empty or whitespace body returns false without parsing. A JsonReaderException from JObject.Parse returns false, and that also covers a top-level array, which JObject.Parse rejects with the same exception type. A ResponseObject that is absent or of type Null returns false as well. Each method then keeps its existing fallback: PostFileForTask keeps the empty model and CreateTask and CreateTaskWithFileOption keep the input task. This matches what the header comment promises for a non-success reply.

I also considered checking responseMessage.IsSuccessStatusCode first. I decided against it because the service might send a meaningful envelope with a non-2xx code. The class has always decided on the Status field, and I don't want to change which replies count as success. Catching every exception around the whole call would be wrong too, because it would hide real transport failures from PostAsync. Only the parsing of the reply is made tolerant.

CreateTask switches from ResponseModel to the same helper. The ResponseModel's Status and ResponseObject probably map to the same JSON keys, so the success rule stays the same. The unused jobj goes away, since it is exactly the parse that throws. Serializing the ResponseObject token back to a string and deserializing a TaskModel stays as it is, so a successful reply yields the same model as before. The inline comments in the three methods are reworded to say that unreadable or incomplete replies fall back the same way a non-success status does.

Two examples. An empty body with a 401 is sent to CreateTaskWithFileOption with a fresh TaskModel. Today JObject.Parse("") throws. With the helper, the string check returns false, the input task comes back with APIResponse null, and Faild reports the failure as the test expects. A body of {"Status":"success","ResponseObject":null} sent to PostFileForTask throws nothing today, but DeserializeObject on the empty string probably replaces the model with null, so reading PdfGuid on it would throw in Ez2Sign. With the helper, the null-typed token returns false and the empty model comes back with PdfGuid null.

Tests should cover an empty body, an HTML body, a JSON array, a failure envelope, a success envelope missing ResponseObject and one with ResponseObject null. In each case the methods should return the empty model or the input task without throwing. A normal success envelope should still deserialize into the returned model.

@@ -22,6 +22,34 @@
         {
             urlPost = url;
             urlPost += "Tasks/";
+        }
+
+        /// <summary>
+        /// Returns true only for a JSON object whose Status is success and whose ResponseObject holds
+        /// a value; an empty or non-JSON body, or a missing or null ResponseObject, counts as failure.
+        /// </summary>
+        private static bool TryReadResponseObject(string json, out JToken responseObject)
+        {
+            responseObject = null;
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return false;
+            }
+
+            JObject jobj;
+            try
+            {
+                jobj = JObject.Parse(json);
+            }
+            catch (JsonReaderException)
+            {
+                return false;
+            }
+
+            responseObject = jobj["ResponseObject"];
+            return (string)jobj["Status"] == "success"
+                   && responseObject != null
+                   && responseObject.Type != JTokenType.Null;
         }
 
         /// <summary>
@@ -56,12 +84,10 @@
                             // from the open file while sending.
                             using var responseMessage = WebApiclient.PostAsync(this.urlPost + "UploadFileForTask", multipartFormDataContent).Result;
                             var stringResponse = responseMessage.Content.ReadAsStringAsync().Result;
-                            var jobj = JObject.Parse(stringResponse);
-                            var objModel = jobj["ResponseObject"];
 
-                            // Status and ResponseObject are read straight from the JSON, so a
-                            // non-success reply leaves the empty model with PdfGuid null.
-                            if ((string)jobj["Status"] == "success")
+                            // A non-success reply, or a body that is empty, not JSON or without a
+                            // ResponseObject, leaves the empty model with PdfGuid null.
+                            if (TryReadResponseObject(stringResponse, out var objModel))
                             {
                                 model = JsonConvert.DeserializeObject<TaskModel>(objModel.ToString());
                             }
@@ -76,13 +102,11 @@
             WebApiclient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
             using var responseMessage = WebApiclient.PostAsJsonAsync(this.urlPost + "CreateTask", task).Result;
             var jsonVal = responseMessage.Content.ReadAsStringAsync().Result;
-            var responseModel = JsonConvert.DeserializeObject<ResponseModel>(jsonVal);
-            var jobj = JObject.Parse(jsonVal);
-            if (responseModel.Status == "success")
+            if (TryReadResponseObject(jsonVal, out var objModel))
             {
-               // On success the returned task replaces the input; otherwise the input is returned
-               // as given.
-               task = JsonConvert.DeserializeObject<TaskModel>(responseModel.ResponseObject.ToString());
+               // On success the returned task replaces the input; otherwise, including an empty or
+               // unreadable reply, the input is returned as given.
+               task = JsonConvert.DeserializeObject<TaskModel>(objModel.ToString());
             }
             return task;               
         }
@@ -96,11 +120,10 @@
             using (HttpResponseMessage responseMessage = WebApiclient.PostAsJsonAsync(this.urlPost + "CreateTaskWithFileOption",task).Result )
             {
                 var jsonVal = responseMessage.Content.ReadAsStringAsync().Result;        
-                var jobj = JObject.Parse(jsonVal);
-                var objModel = jobj["ResponseObject"];
                 // Success replaces the task with the service's model, whose APIResponse decides
-                // Faild; otherwise the caller's task comes back with APIResponse null.
-                if ((string)jobj["Status"] == "success")
+                // Faild; otherwise, including an empty or unreadable reply, the caller's task comes
+                // back with APIResponse null.
+                if (TryReadResponseObject(jsonVal, out var objModel))
                 {
                     task = JsonConvert.DeserializeObject<TaskModel>(objModel.ToString());
                 }
